Densifying a path currently places its filler points evenly in raw degrees. On a leg across the 180° meridian they run the long way round the globe, and on long legs at high latitude or near a pole the pieces can still be longer than the requested maximum. Fillers should follow the shortest route between the two points, so that the limit holds there too, and legs over the date line should get longitudes within ±180. The path's own points, the number of fillers and short legs should stay as they are, apart from negligible rounding.

CreateListMaxdist measures each gap with Calculations.CalcDistanceMeter and, when the gap is larger than maxdist_meter, inserts floor(distance / limit) points. The distance is a real one in metres, but the placement is not: stepLat and stepLon are plain differences of degrees divided by cntp+1. The count therefore assumes one route and the positions follow another. For a few hundred metres the two are practically the same. They come apart on long legs, and they come apart completely where longitude jumps from +180 to -180.

The date line is the plainest failure. Take a leg on the equator from longitude 179.9 to -179.9 with a limit of 10 km. Assuming the distance is the short one, which it probably is, the gap is about 22 km and cntp is 2. The present stepLon is -359.8 / 3, about -119.93, so the two fillers land near longitudes 59.97 and -59.97, thousands of kilometres away from a leg of 22 km. With the new placement they land at about 179.967 and -179.967, where a reader of the path expects them.

The second failure is quieter. A line that is straight in degrees is longer than the shortest route as soon as the leg has a noticeable east-west extent away from the equator. From 60 N, 0 E to 60 N, 90 E the shortest distance is about 4600 km on a sphere. With a limit of 930 km that gives cntp 4 and five parts. The present fillers sit on the 60th parallel at longitudes 18, 36, 54 and 72, and neighbouring ones are about 998 km apart, over the limit the method is named after. On the great circle the same five parts are about 921 km each, and the first filler is near 64.7 N, 14.8 E.

I could repair only the date line by bringing the longitude difference into ±180 and keeping the linear steps. That is smaller, but it leaves the second failure in place, and a leg over a pole would still crawl around a parallel. Raising cntp until every piece fits would satisfy the limit, yet it changes how many points callers get and still describes a detour. Placing the points on the great circle solves both with the existing count, so that is what I choose.

The work goes into a private AddFillers, which computes the leg once and then loops over its fillers. It treats the start as lying at relative longitude zero and derives the direction of travel there as a north and an east component. The length of that direction vector is the sine of the angle between the two points, and together with the cosine it yields the angle through Atan2. This stays accurate for very short legs as well, where an arc cosine would lose digits. Each filler is then the start turned by its fraction of the angle along that direction.

The computed longitude is relative to the start, so I add it to the start's own longitude instead of taking an absolute value. That matters for a path that carries unwrapped longitudes, say 170 to 190: its span is 20 degrees, and the fillers keep climbing past 180 as they do today. Only when the raw difference exceeds 180 degrees does the leg count as crossing the date line, and only then does WrapLongitude bring the filler longitudes into the range from -180 up to, but not including, 180. A filler exactly on the line therefore comes out as -180.

Two kinds of leg have no usable direction: points that practically coincide, and points exactly opposite each other. In both the sine is close to zero and dividing by it would give noise or NaN, so below MinSinAngle I fall back to linear steps in degrees, using the short way round in longitude. For coinciding points this gives the shared position. For opposite points every half circle is equally short and none is preferred; linear steps need not follow one of them, so the limit is not assured for that one constellation. I accept that and say so in the summary of the method.

The equal parts are equal in angle on a sphere. If CalcDistanceMeter works on an ellipsoid, which still has to be checked, the pieces differ by a fraction of a percent, and a piece that would be just under the limit could end up marginally above it. That is far smaller than the error on the 60th parallel, and it does not justify an iterative ellipsoidal solution here.

The surroundings stay as they are. The count is still floor(distance / limit), the comparison is still strictly greater, and points[i] is still added after its fillers as the same object. Fillers still come from the two-argument constructor, so they carry no altitude, time or speed from their neighbours. I keep the loop variable a double. With a negative limit cntp is negative and the loop does not run, exactly as now; a limit of zero remains as ill-defined as it is today, because the count itself is not touched.

Other code constructs CoordinateList with no arguments, for instance for selecting in the map, and that constructor is unaffected. The comments do need to follow: the description at the top should say that the points lie on the shortest route, and the one above cntp must no longer claim an even split in degrees. Its example of 250 m with a limit of 100 m still holds, with points at one and two thirds and gaps of about 83 m.

A test should pin down the equatorial leg over the date line in both directions, the 60th parallel case with every neighbouring distance checked against the limit, and a leg from 80 N, 0 E to 80 N, 180 E, whose fillers must pass over the pole instead of along the parallel. It should also compare a 250 m leg against the linear positions within a tiny tolerance, check that 170 to 190 keeps rising, and confirm that nothing becomes NaN for opposite points.

@@ -2,7 +2,8 @@
  * Holds the optional per-point data that Coordinate creates lazily through its More property, plus
  * a helper that densifies a path of coordinates. CreateListMaxdist walks consecutive pairs of
  * points and measures each gap with Calculations.CalcDistanceMeter. Where a gap exceeds the limit,
- * it inserts evenly spaced points so the gap is split into shorter pieces.
+ * it inserts evenly spaced points on the shortest route (great circle), so the gap is split into
+ * shorter pieces, also across the date line and near the poles.
  */
 #region
 
@@ -59,6 +60,16 @@
 
     public class CoordinateList : List<Coordinate>
     {
+        private const double DegToRad = System.Math.PI / 180;
+
+        // Below this sine of the leg's angle the two points coincide or are exactly opposite, and
+        // the leg has no usable direction.
+        private const double MinSinAngle = 1e-12;
+
+        /// <summary>
+        ///     Returns the points with fillers added on the great circle wherever a gap is longer
+        ///     than maxdist_meter. Between exactly opposite points the limit is not assured.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Coordinate> CreateListMaxdist(List<Coordinate> points, double maxdist_meter)
         {
@@ -73,20 +84,12 @@
                     var distm = Calculations.CalcDistanceMeter(points[i-1], points[i]);
                     if (distm > maxdist_meter)
                     {
-                        // Inserts floor(distance / limit) points, splitting the gap evenly in
-                        // degrees into cntp+1 parts. For example, a 250 m gap with a 100 m limit
-                        // gives cntp 2 and points at one and two thirds, leaving gaps of about 83
-                        // m.
+                        // Inserts floor(distance / limit) points, splitting the gap evenly along
+                        // the great circle into cntp+1 parts. For example, a 250 m gap with a
+                        // 100 m limit gives cntp 2 and points at one and two thirds, leaving gaps
+                        // of about 83 m.
                         var cntp = (int)System.Math.Floor(distm/ maxdist_meter);
-                        var stepLat =     (points[i].Latitude-points[i-1].Latitude)/(double)(cntp+1);
-                        var stepLon =   (points[i].Longitude-points[i-1].Longitude)/(double)(cntp+1);
-                        for (double j = 1; j <= cntp; j++)
-                        {
-                            // Filler points use the two-argument constructor, so they are WGS84
-                            // with altitude 0 and no time or speed, whatever the neighbouring
-                            // points hold.
-                            lc.Add(new Coordinate(points[i-1].Latitude  + (j * stepLat), points[i-1].Longitude  + (j * stepLon)));
-                        }
+                        AddFillers(lc, points[i-1], points[i], cntp);
                     }
                     lc.Add(points[i]);
                 }
@@ -95,9 +98,63 @@
             return lc;
         }
 
+        /// <summary>
+        ///     Adds cntp points to lc, which split the great circle from start to end into cntp+1
+        ///     parts of equal angle. Start and end themselves are not added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFillers(List<Coordinate> lc, Coordinate start, Coordinate end, int cntp)
+        {
+            double spanLat = end.Latitude - start.Latitude;
+            double spanLon = end.Longitude - start.Longitude;
+            var crossesDateLine = System.Math.Abs(spanLon) > 180;
+            if (crossesDateLine) spanLon = WrapLongitude(spanLon);
+
+            var sin1 = System.Math.Sin(start.Latitude * DegToRad);
+            var cos1 = System.Math.Cos(start.Latitude * DegToRad);
+            var sin2 = System.Math.Sin(end.Latitude * DegToRad);
+            var cos2 = System.Math.Cos(end.Latitude * DegToRad);
+            var cosLon = System.Math.Cos(spanLon * DegToRad);
+
+            // Direction of travel at the start; its length is the sine of the leg's angle.
+            var north = cos1 * sin2 - sin1 * cos2 * cosLon;
+            var east = cos2 * System.Math.Sin(spanLon * DegToRad);
+            var sinAngle = System.Math.Sqrt(north * north + east * east);
+            var angle = System.Math.Atan2(sinAngle, sin1 * sin2 + cos1 * cos2 * cosLon);
+
+            for (double j = 1; j <= cntp; j++)
+            {
+                var fraction = j / (cntp + 1);
+                var lat = start.Latitude + fraction * spanLat;
+                var lon = start.Longitude + fraction * spanLon;
+                if (sinAngle >= MinSinAngle)
+                {
+                    var along = System.Math.Cos(fraction * angle);
+                    var ahead = System.Math.Sin(fraction * angle) / sinAngle;
+                    var x = cos1 * along - sin1 * ahead * north;
+                    var y = ahead * east;
+                    var z = sin1 * along + cos1 * ahead * north;
+                    lat = System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)) / DegToRad;
+                    lon = start.Longitude + System.Math.Atan2(y, x) / DegToRad;
+                }
+                if (crossesDateLine) lon = WrapLongitude(lon);
+
+                // Filler points use the two-argument constructor, so they are WGS84 with altitude
+                // 0 and no time or speed, whatever the neighbouring points hold.
+                lc.Add(new Coordinate(lat, lon));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CoordinateList()
         {
         }
+
+        // Brings a longitude in degrees into the range -180 (included) to 180 (excluded).
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double WrapLongitude(double lon)
+        {
+            return lon - 360 * System.Math.Floor((lon + 180) / 360);
+        }
     }
 }
